The keep-alive timer does its job in two tangled halves: Enable attaches and detaches the Elapsed handler on every call, and each tick stops and restarts a repeating timer by hand. Calling Enable() twice subscribes the handler twice, so every period fires the keep-alive callback twice. A tick that is still awaiting its callback when Enable(false) is called starts the timer again. I want the timer logic simplified so that enabling twice is harmless, disabling sticks even mid-callback, and the period still counts from the end of one callback. Timeouts, intervals and the public surface stay as they are.

KeepAliveTimer wraps a System.Timers.Timer that repeats by default, with a period of Interval*1000 milliseconds, where Interval is Timeout minus ten. Enable(true) adds KeepAliveTimer_Elapsed to the Elapsed event and calls Start. Enable(false) removes the handler and calls Stop. Each tick calls Stop first, so the repeating timer cannot fire again while the callback is awaited. It then awaits the callback, logs any exception, and calls Start. So two mechanisms handle one concern. The subscription is switched on and off alongside the running state, and a repeating timer is used but made to behave like a one-shot by hand.

That split causes two real faults. First, the subscription is not idempotent. Each Enable(true) adds one more delegate, and Enable(false) removes only one. With the default timeout of 60 the period is 50000 ms. Today, calling Enable() twice makes each 50-second tick run both handlers. Each one stops the timer, awaits its own call to the callback, and starts the timer again, so the keep-alive goes out twice per period. Second, the restart at the end of a tick is unconditional. If Enable(false) runs while a callback is still awaited, the handler then reaches `_keepAliveTimer?.Start()` and turns the timer back on. Nothing is subscribed by then, so the timer keeps ticking into an empty event, and the object's idea of enabled no longer matches the timer's actual state.

The simplification is to attach the handler exactly once, in the constructor, and to build the timer with AutoReset set to false. A non-repeating timer fires once per Start and then turns itself off. That removes the need for the Stop at the top of the tick, and the Start at the end becomes the only restart. Enable then only records the wanted state in a flag and sets the timer's Enabled property. The if/else with its paired subscribe/unsubscribe goes away. Repeating Enable(true) only sets an already-true state again. The tick restarts the timer only while that flag is true, so a disable during a callback holds.

The code suggests another fix: keep the current shape and guard the `+=` with a check of whether the handler is already attached. That would fix the double subscription but leave the manual Stop/Start dance and the restart-after-disable bug in place, and it adds state instead of removing it. Recreating the Timer on every Enable is heavier and makes disposal harder. Setting AutoReset to false is exactly the "period counts from the end of the callback" behaviour the file's header already describes, so it is the natural fit.

While I'm in the fields, `_timeout` is only a backing store for the read-only Timeout property. A getter-only auto property removes that duplication with no change for callers. Timeout and Interval keep their names, types and values. `_callback` is set once and can be readonly. The new enabled flag is read on a thread-pool thread after the await and written from whichever thread calls Enable or Dispose, so I mark it volatile so the tick sees a disable promptly.

Dispose used to rely on Enable(false) to detach the handler. Since Enable no longer touches the subscription, Dispose has to detach it itself before disposing the timer. Otherwise an Elapsed event already queued on the thread pool could still reach the callback. Enable(false) still runs first, so the flag is cleared before the timer is released and set to null. A tick that finishes after disposal then skips the restart, either because the flag is false or because the field is null. There is still a tiny window in which Dispose can release the timer between the tick's flag check and its Start. The old code had the same window between its null check and Start, so this is no worse.

There is one edge case I accept. A caller that disables and then re-enables while a callback is still running starts the timer from Enable(true). When the callback then finishes, the handler calls Start on a timer that is already enabled. Setting Enabled to true on an enabled timer is probably a no-op rather than a reset, so at worst the next tick comes at the period measured from the re-enable. I don't think this needs more machinery. The RTSP client enables once after building the timer and disables once before disposing it, so it probably never hits this path.

To show the difference concretely: with `new KeepAliveTimer(cb, 60)` followed by Enable() twice, the current code runs cb twice about every 50 seconds. The new code runs it once every 50 seconds after the previous call finishes. With Enable() followed, during a cb that takes several seconds, by Enable(false), the current code restarts a handler-less timer once cb returns and keeps it ticking. The new code leaves the timer stopped once cb returns. Intervals are unchanged: timeout 60 still gives Interval 50 and a 50000 ms timer period.

The header comment and the comments on the tick and on Dispose describe the old mechanics: attach in Enable, detach in Enable(false), stop at the top of each tick. They become false, so I rewrite them to say the handler is attached once, the timer fires once per start, and a tick restarts it only while enabled. The constructor comment about seconds versus milliseconds stays accurate. I add a line there explaining why AutoReset is off.

A test should pin down the two fixed behaviours. It can use a small timeout such as 11, giving a one-second interval, so it runs quickly. Calling Enable() twice should give one callback per period, not two. Calling Enable(false) from inside the callback should produce no further invocations after the callback returns. The existing test that builds the timer with a lambda inside a using block and calls Enable() should pass unchanged, since the constructor signature, Enable's default argument and Dispose all stay the same.

@@ -1,9 +1,9 @@
 /*
  * Runs an async callback repeatedly on a System.Timers.Timer whose period is ten seconds less than
- * the given timeout. Enable attaches the Elapsed handler and starts the timer, and Enable(false)
- * detaches it and stops it. Each tick stops the timer, awaits the callback and then restarts it,
- * so the period counts from the end of one callback to the next tick. Dispose stops and releases
- * the timer.
+ * the given timeout. The Elapsed handler is attached once, when the timer is built; Enable starts
+ * the timer and Enable(false) stops it. The timer fires once per start, and each tick awaits the
+ * callback and then starts the timer again while it is still enabled, so the period counts from
+ * the end of one callback to the next tick. Dispose stops and releases the timer.
  */
 using NLog;
 using System;
@@ -17,13 +17,13 @@
         #region Private fields
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private Timer _keepAliveTimer;
-        private Func<Task> _callback;
-        private ushort _timeout;
+        private readonly Func<Task> _callback;
+        private volatile bool _enabled;
         private bool _disposed;
         #endregion
 
         #region Public properties
-        public ushort Timeout => _timeout;
+        public ushort Timeout { get; }
 
         /// <summary>
         /// Seconds between ticks, ten below Timeout: the default 60 gives 50.
@@ -35,32 +35,26 @@
         public KeepAliveTimer(Func<Task> callback, ushort timeout = 60)
         {
             _callback = callback;
-            _timeout = timeout;
+            Timeout = timeout;
             // Interval is in seconds while Timer takes milliseconds, so 50 becomes 50000 ms.
-            _keepAliveTimer = new Timer(Interval*1000);
+            // AutoReset is off: each tick is a single shot, restarted once the callback finishes.
+            _keepAliveTimer = new Timer(Interval*1000) { AutoReset = false };
+            _keepAliveTimer.Elapsed += KeepAliveTimer_Elapsed;
         }
 
         public void Enable(bool enable = true)
         {
-            if (enable)
-            {
-                _keepAliveTimer.Elapsed += KeepAliveTimer_Elapsed;
-                _keepAliveTimer.Start();
-            }
-            else
-            {
-                _keepAliveTimer.Elapsed -= KeepAliveTimer_Elapsed;
-                _keepAliveTimer.Stop();
-            }
+            _enabled = enable;
+            _keepAliveTimer.Enabled = enable;
         }
 
         /// <summary>
-        /// The timer is stopped while the callback runs so ticks cannot overlap; null checks allow
-        /// for disposal while awaiting. A failed callback is logged and the timer starts again.
+        /// The timer fires once per start, so ticks cannot overlap while the callback runs; the null
+        /// check allows for disposal while awaiting. A failed callback is logged, and the timer starts
+        /// again only if it has not been disabled in the meantime.
         /// </summary>
         private async void KeepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _keepAliveTimer?.Stop();
             try
             {
                 await _callback();
@@ -69,7 +63,10 @@
             {
                 Log.Error(error, "Keep-alive callback threw");
             }
-            _keepAliveTimer?.Start();
+            if (_enabled)
+            {
+                _keepAliveTimer?.Start();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -78,9 +75,10 @@
             {
                 if (disposing)
                 {
-                    // Detaches the handler and stops the timer before disposing it, so no further
+                    // Stops the timer and detaches the handler before disposing it, so no further
                     // ticks reach the callback.
                     Enable(false);
+                    _keepAliveTimer.Elapsed -= KeepAliveTimer_Elapsed;
                     _keepAliveTimer.Dispose();
                     _keepAliveTimer = null;
                 }
